The class can report when the last cloud backup was sent, but not when the next one is due, so a status view would have to repeat the scheduling rules itself. Let callers ask for that time, consistent with pending day-end requests and closed shifts. When uploads happen must stay the same.

SonGonderimAsync gives the stored time of the last upload and nothing more. Whether an upload is due is decided inside the sending routine, which looks for a pending reason, then for a shift closed after the last upload, and finally compares simdi - s with Aralik. A caller wanting to show the next backup time could add Aralik to the last upload, but that is wrong as soon as a shift has closed or a day-end request is waiting.

I add SonrakiGonderimAsync beside SonGonderimAsync and give it the same rules. The shift query is the part most likely to drift if it exists twice, so I move it unchanged into a private VardiyaKapandiMiAsync that both paths call. The sending path still sets neden to GunSonu when that query finds a shift, and its interval comparison is untouched. Having the sending routine use the new time instead is less attractive, because it also needs to know the reason, not only the moment.

Take a last upload at 08:00 on Monday and a current time of 19:00 that day. With no shift closed since, the sending path returns null at the interval check, and the new method answers 08:00 on Tuesday. If a shift closed at 18:00, the sending path picks GunSonu, and the new method answers 19:00, meaning now. If the 24 hours have already passed, it also answers with the current time and not a moment in the past.

With no recorded upload or with a pending request the answer is likewise now, and without a backup producer it is null, since nothing can be sent. The result says when an upload is due; it does not promise success, because a missing device identity probably still holds one back. Tests should pin down each of these cases, plus the exact boundary: at precisely 24 hours the new method returns the current time, matching the strict less-than in the sending path. A null _fabrika should simply mean that shifts play no part, as today.

@@ -50,6 +50,26 @@
         => DateTime.TryParse(await _depo.OkuAsync(SonGonderimAnahtari, ct), null,
             System.Globalization.DateTimeStyles.RoundtripKind, out var t) ? t : null;
 
+    /// <summary>Bir sonraki bulut gönderiminin vadesi (UTC). Gönderim şimdiden gerekliyse şu anki
+    /// zaman, yedek üretici yoksa null.</summary>
+    public async Task<DateTime?> SonrakiGonderimAsync(CancellationToken ct = default)
+    {
+        if (_uretici is null) return null;
+        var simdi = _zaman.GetUtcNow().UtcDateTime;
+        if (_bekleyenNeden is not null || await SonGonderimAsync(ct) is not { } s
+            || await VardiyaKapandiMiAsync(s, ct)) return simdi;
+        return s + Aralik > simdi ? s + Aralik : simdi;
+    }
+
+    // Any shift closed after the last upload forces an early upload, e.g. last upload
+    // 08:00 and a shift closed at 18:00 sends before the next 08:00.
+    private async Task<bool> VardiyaKapandiMiAsync(DateTime s, CancellationToken ct)
+    {
+        if (_fabrika is null) return false;
+        await using var veri = await _fabrika.CreateDbContextAsync(ct);
+        return await veri.Vardiyalar.AnyAsync(v => v.KapanisZamani != null && v.KapanisZamani > s, ct);
+    }
+
     /// <summary>Yedek gerçekten göndermeye değerse gönderir (gün dolmamışsa veya üretici yedek
     /// vermezse atlar).</summary>
     public async Task<BulutYedekDto?> GerekirseGonderAsync(CancellationToken ct = default)
@@ -62,14 +82,7 @@
         if (neden is null && son is { } s)
         {
             // Son gönderimden sonra kapanan vardiya varsa gün sonu yedeği gönderilir.
-            if (_fabrika is not null)
-            {
-                await using var veri = await _fabrika.CreateDbContextAsync(ct);
-                // Any shift closed after the last upload forces an early upload, e.g. last upload
-                // 08:00 and a shift closed at 18:00 sends before the next 08:00.
-                if (await veri.Vardiyalar.AnyAsync(v => v.KapanisZamani != null && v.KapanisZamani > s, ct))
-                    neden = "GunSonu";
-            }
+            if (await VardiyaKapandiMiAsync(s, ct)) neden = "GunSonu";
             // Otherwise uploads wait a full interval: last upload 08:00 means nothing is sent
             // until 08:00 the next day.
             if (neden is null && simdi - s < Aralik) return null;
